Recurrences such as "first Saturday, every 12 months" convert to the wrong dates. When the interval is a multiple of 12, the rule becomes yearly, so the position is counted across the whole year instead of within one month. If Month is set, its number is also added as a day of the month, for any interval, which limits the series to dates with that number. Converted rules should land on the chosen weekday of the month at every interval, always be monthly with the interval in months, and carry no month-day value. The reported Frequency must stay as it is.

This class describes one kind of recurrence: a set of weekdays, a position within that set, and a number of months between occurrences. GetOutlookRecurrencePattern should say the same thing in rule form. For most intervals it does, because the rule is MONTHLY, the interval is passed through, and the position ends up in BySetPosition. Two spots break that meaning, and both hurt most when the series repeats once a year or every few years.

The first is the frequency choice. When interval % 12u is 0, the rule is created as YEARLY and the interval is divided by 12. That looks like a harmless change of unit, but it isn't. In iCalendar terms a set position picks from all the candidates in one period, and the frequency decides how long the period is. In a monthly rule, the first Saturday is the first Saturday of a month. In a yearly rule with no month restriction, it is the first Saturday of the year.

The second is the Month value. When it is not zero it goes into ByMonthDay, which holds days of the month, not months. The number is therefore read on the wrong scale, and instead of pinning the series to a month it keeps only dates with that day number. This happens outside the multiple-of-12 branch, so a plain monthly series with Month set is narrowed as well.

Take interval 12, Saturday, position First and Month 11. Today that gives YEARLY with Interval 1, ByDay Saturday, ByMonthDay 11 and BySetPosition 1. Read as a rule, that is the first Saturday of the year that happens to fall on an 11th, in whatever month that is. What I want is MONTHLY with Interval 12, ByDay Saturday and BySetPosition 1. For a series that starts in November, that is the first Saturday of every November.

With Month left at 0 the result is still wrong, just in another way. Interval 24, Saturday and position Last gives YEARLY with Interval 2 and BySetPosition -1 today, which is the last Saturday of every second year, so always late December. Built in months, it becomes MONTHLY with Interval 24 and the same -1, which means the last Saturday of the starting month, two years apart. This case shows that moving the month number somewhere else would not be enough, because nothing obliges Month to be set.

So I always count in months. The alternative the code hints at is to keep the yearly form and restrict it to a month. That needs a reliable month in every case, and Month uses zero to mean unset, so a second path would still be needed for that value. A monthly rule needs no such branch: the stored interval is already a month count, so it goes straight through, and the position is counted inside one month for every interval.

This relies on the start of the series being in a month where the recurrence really occurs, since a monthly rule steps from there. That is the normal shape for this kind of data and probably holds here, but it should be checked wherever a start date is paired with the rule. If some series begins earlier than its first real occurrence, its start has to be moved to that occurrence. Putting the month into ByMonthDay would not help with that either.

The Frequency getter keeps its test and its answers. Other code probably reads it to tell yearly series from monthly ones, and as a label Yearly for 24 is perfectly reasonable. The Month property stays too, readable and settable as before; only its effect on the rule goes away. The codec that writes these patterns back out takes DaysOfWeek and Position from them, and neither changes. The class summary does need correcting, since it claims that the getter and the rule builder report yearly for the same intervals, and that stops being true.

Some inputs deserve a word. Interval 18 with Month at 0 gives MONTHLY and 18 both before and after. Interval 0 gives YEARLY with Interval 0 today and will give MONTHLY with Interval 0; whether a zero interval should be accepted at all is a separate question that I leave alone. An empty day mask still adds no ByDay entry, so a rule that has a position but no days remains as incomplete as its input.

Tests should pin the frequency text, the interval and the three lists together, because the fault lies in how they combine. I would cover interval 12 with Month 11, interval 24 with Month 0 and position Last, and interval 3 with Month 2, where ByMonthDay must now be empty. Interval 18 with no month belongs there as the unchanged case. A last check should confirm that Frequency still answers Yearly for 24 and Monthly for 6, so that nobody later aligns the label with the rule by accident.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds a monthly recurrence read from binary data and turns it into a RecurrenceRule2. InitFields
 /// fills the day-of-week mask and the position from the reader, while Interval and Month are set
-/// through their properties. GetOutlookRecurrencePattern then builds the rule from these fields.
-/// The Frequency getter uses the same multiple-of-12 test as the rule builder, so both report
-/// yearly for the same intervals.
+/// through their properties. GetOutlookRecurrencePattern then builds the rule from the interval,
+/// the mask and the position.
+/// The position always counts within one month, so the rule is monthly for every interval, even
+/// for a multiple of 12. Only the Frequency getter reports such intervals as yearly; it describes
+/// the recurrence and does not decide the frequency of the rule.
 /// </summary>
 internal sealed class MonthlyRecurrencePattern2 : RecurrencePatternBase, RenvoNex.Outlook.IOutlookRecurrencePattern {
     private uint interval;
@@ -28,6 +30,8 @@
         get {
             // Frequency is worked out from interval rather than stored: 24 gives Yearly, 6 gives
             // Monthly, and 0 also gives Yearly because 0 % 12 is 0.
+            // This is a label for the recurrence only. The rule itself stays monthly, because a
+            // yearly rule would count the day position across the whole year.
             if (interval % 12u == 0u) {
                 return RenvoNex.Outlook.OutlookRecurrenceFrequency.Yearly;
             }
@@ -53,6 +57,11 @@
         }
     }
 
+    /// <summary>
+    /// The month number of the recurrence, or zero when unset. It is kept for callers and is not
+    /// written to the rule: stepping by whole months from the start of the series already decides
+    /// which months are hit.
+    /// </summary>
     internal int Month {
         get {
             return month;
@@ -73,13 +82,16 @@
         dayPosition = (RenvoNex.Implementation.Parsing.Calendar.DayPosition) (int) reader.ReadUInt32();
     }
 
+    /// <summary>
+    /// Builds a monthly rule that picks the day at Position among the days in DaysOfWeek, once
+    /// every Interval months. The series is expected to start in a month where it occurs.
+    /// </summary>
     internal override RecurrenceRule2 GetOutlookRecurrencePattern() {
-        // A month count divisible by 12 becomes a yearly rule counted in years: interval 24 gives
-        // YEARLY with Interval 2, and interval 18 stays MONTHLY with Interval 18.
-        string frequency = interval % 12u == 0u ? "YEARLY" : "MONTHLY";
-        RecurrenceRule2 rule = new RecurrenceRule2(frequency, (int) this.OccurrenceCount);
-        uint ruleInterval = interval % 12u == 0u ? interval / 12u : interval;
-        rule.Interval = (int) ruleInterval;
+        // The interval is always passed on in months: 24 gives MONTHLY with Interval 24, not YEARLY
+        // with Interval 2. BySetPosition picks from one period of the rule, so in a yearly rule
+        // First would mean the first matching day of the year instead of the month.
+        RecurrenceRule2 rule = new RecurrenceRule2("MONTHLY", (int) this.OccurrenceCount);
+        rule.Interval = (int) interval;
 
         // Each flag is tested on its own, so several days may be added, always in
         // Sunday-to-Saturday order; an empty mask adds no ByDay entry.
@@ -105,14 +117,12 @@
             rule.ByDay.Add(ByDayEntry.Saturday);
         }
 
-        // Zero means unset here, so no ByMonthDay value is added.
-        if (this.Month != 0) {
-            rule.ByMonthDay.Add(this.Month);
-        }
-
+        // Month is left out on purpose. It is a month number, and as a ByMonthDay value it would
+        // limit the series to dates with that day number.
         RenvoNex.Implementation.Parsing.Calendar.DayPosition position = this.Position;
-        // Last maps to -1, counting from the end of the set; any position outside these five cases
-        // adds no BySetPosition entry.
+        // The position counts among the matching days of one month. Last maps to -1, counting from
+        // the end of that month's set; any position outside these five cases adds no BySetPosition
+        // entry.
         switch (position) {
             case RenvoNex.Implementation.Parsing.Calendar.DayPosition.First:
                 rule.BySetPosition.Add(1);
